The terminal functions page often runs two issue-list reloads for the same status at once: choosing the first status starts one, and arrival at the page awaits another. Each queues its items to the main thread, but the queued work adds them to whichever list is current when it runs. So the page can show each issue twice, or an earlier reload's issues in a later list. Each reload should fill only the list it created.

GetUnknownFreightIssueList drops a reply when the selection has moved on. Otherwise it assigns a fresh ObservableCollection to UnknownFreightIssueList and queues the fill with MainThread.BeginInvokeOnMainThread. The queued lambda does not hold on to that collection. It reads the UnknownFreightIssueList property when it runs, and adds each item to whatever the property holds at that moment. Between the assignment and the queued fill, another reload's continuation can run and put its own fresh collection in the property. The earlier fill then goes into the newer collection.

Reloads for the same status overlap routinely. Arrival at the page assigns the first fetched status through the UnknownFreightStatus setter, which starts a reload that is not awaited. Straight after that, the page awaits its own reload for the same status. Both pass the `status != UnknownFreightStatus` check because the selection is identical.

Say each reply holds 3 issues, and both continuations are queued before either fill runs. Today, reload A assigns collection A and queues its fill. Reload B assigns collection B and queues its fill. Fill A reads the property, gets B and adds 3 items. Fill B adds the same 3 again. The page then shows 6 rows. With the fix, fill A adds to A, which nothing displays any more, and fill B adds to B, so the page shows 3. The same timing can let a reload that passed its check just before the user switched status push its items into the list built for the new status. The selection check cannot catch that, because it ran before the queueing.

The fix is to create the collection in a local, assign the property from that local, and have the queued lambda add to the local. Each fill is then tied to the collection its own reload made, whatever happens to the property later. Adding to a collection that is no longer shown is harmless, so no extra check is needed inside the lambda.

I considered filling the collection completely before assigning it and dropping the main-thread queueing. That changes when items reach the binding, and it moves the fill onto whatever thread the continuation runs on. Keeping the queueing and only changing which collection it targets is the narrower change. It also preserves the documented order: empty instance first, items after. The lambda is currently marked async without awaiting anything; I drop that marker while I am in it, since it only adds a compiler warning. The comment on UnknownFreightIssueList needs a sentence saying that items go only into the collection their reload created.

Nothing else changes. Replies are still dropped for a stale selection, IsBusy is cleared in the same places, and a null or empty reply still leaves an empty collection. A test should start two overlapping reloads for one status with a stubbed service returning a fixed list. It should assert that the final UnknownFreightIssueList holds each issue exactly once after the main-thread queue drains.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Each reload that is not dropped replaces this with a fresh collection and then fills it
         /// on the main thread, so a binding sees the new empty instance first and its items arrive
-        /// afterwards.
+        /// afterwards. A reload only ever fills the collection it created, so its items never land
+        /// in a collection that a later, overlapping reload has put in its place.
         /// </summary>
         private ObservableCollection<UnknownFreightIssue> _unknownFreightIssueList = new ObservableCollection<UnknownFreightIssue>();
         public ObservableCollection<UnknownFreightIssue> UnknownFreightIssueList
@@ -253,17 +254,23 @@
                     // the chosen status.
                     return;
                 }
-                UnknownFreightIssueList = new ObservableCollection<UnknownFreightIssue>();
+                // The collection this reload shows is kept in a local so the queued fill below goes
+                // into it, even if another reload has replaced the property by the time the fill
+                // runs. Reading the property inside the queued action would let two reloads for the
+                // same status both fill the newest collection, doubling its items, or let an
+                // earlier reload add its items to the list built for a later status.
+                ObservableCollection<UnknownFreightIssue> issueList = new ObservableCollection<UnknownFreightIssue>();
+                UnknownFreightIssueList = issueList;
                 if (unknownFreightIssues != null && unknownFreightIssues.Count > 0)
                 {
 
                     // The items are queued to the main thread without waiting, so IsBusy can be
                     // cleared before they appear.
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
                         foreach (UnknownFreightIssue unknownFreightIssue in unknownFreightIssues)
                         {
-                            UnknownFreightIssueList.Add(unknownFreightIssue);
+                            issueList.Add(unknownFreightIssue);
                         }
 
                     });
